BalanceRandomItems repeats its own bookkeeping. The check for whether a pool entry already stands on a point is written out three times. Taking the first remaining point and dropping a help object's own point are each written twice. The move limits for the multi object are buried in a four-branch chain around a flag. A fix to one copy can easily miss the others and leave a pour with a doubled or empty point. Each rule should be stated once, and the limits should be readable at a glance. Every pour must come out exactly as it does today.

The steps of this class all revolve around two lists: the pool kept by the sequence manager and the remaining points in _needPoins. They ask the same few questions of those lists, and each step answers them with its own loop. Nothing is wrong with the results today. The weakness is that the rule "a point is covered when some pool entry has an equal Point" has no single home, so anyone who changes it has to find every copy.

That rule appears in CountNeedColors, in the loop that places the single "m5" object, and in the loop of the random color step. All three walk PoolList by index, compare with Point.Equals, set a flag and break. The flag is called isOutPool in two of them and isOut in the third, although true means that the point is in the pool. That name reads backwards, and it is the first thing I want to be rid of.

I plan a private IsInPool that takes a point and returns true at the first equal entry, or false after the last one. It reads PoolList afresh on every call, as the loops do now. That matters in the loops over _needPoins, because the pool can grow while the class is working. A set of covered points built once up front would be quicker, but it could go stale, and it would depend on how Point hashes, which I would have to check. The plain scan keeps the comparison exactly as it is.

The second repeated rule is giving an object the first remaining point. The respawn loop and the combo line step both add a GameObjectPosition built from _needPoins[0].ClonePoint and then call RemoveAt(0). These two statements only make sense together: adding without removing would leave a covered point in the list, and removing without adding would leave a hole. PlaceAtFirstPoint binds them, in the same order and still with the clone.

If a generator ever hands back an object when no points are left, indexing _needPoins[0] throws today. It will throw in the same way from the helper, before anything reaches the pool. I deliberately add no check for that, since quietly swallowing the object would be a different result from the present one.

The third rule concerns help objects that bring their own point. The puzzle and root steps each search _needPoins for a point equal to the object's, remove the first match, stop, and then add the object to the pool. The two blocks differ only in the variable name, helpObject against g. PlaceAtOwnPoint takes the GameObjectPosition and does both parts, removal first and adding second, as now.

There is a small case inside that rule worth keeping. When no remaining point equals the object's point, the search falls through and the object is still added. The new method does the same, and its comment says so, so that nobody later reads the search as a condition for adding. If two equal points were in the list, only the first would go, because the break stays.

I considered folding the two placing methods into one that always looks the point up. The respawn and combo steps could build the position first and then search for it. That would hide the fact that they consume points in list order, and it would add a comparison where the index is already known. Two short methods with distinct names describe the two situations better.

The last awkward piece is the move limit for the multi object. Four branches pair a limit with a CountCombo value: 20 with 0, 15 with 1, 10 with 2 and 5 with 3. Each one sets l to true, and afterwards the method returns when l is still false. It takes a slow read to see that the count is simply choosing a limit. An array MultiMoveLimits holding 20, 15, 10 and 5, indexed by the count, says it directly.

The index needs guarding at both ends. A count of 4 or more matches no branch today, so nothing is added, and the new condition returns when the count reaches the array length. A negative count probably never occurs, but it also matches no branch today, so I test for it instead of letting the array access throw. A formula such as 20 minus 5 times the count would be shorter, yet it would allow negative counts through and tie the limits to an even step that a designer may not want.

Two inputs show the equivalence. With _moves at 12 and CountCombo at 1, the present chain skips the first branch because the count is not 0, then finds 12 below 15 and sets l to true, so the method goes on. Under the new condition the limit is 15, 12 is not at or above it, and the method goes on too. With _moves still 12 and CountCombo at 2, the present code finds 12 not below 10, l stays false and it returns; the new code compares 12 with the limit 10 and returns as well.

The boundary deserves the same care. The present comparisons are strict, so 20 moves with a count of 0 gives no object while 19 does. The new test is its negation, _moves at or above the limit means return, so 20 returns and 19 continues. Writing a plain greater-than there would be the easy mistake.

Nothing changes for callers. Calculate builds this class and calls Balance, and HitchManager calls the static GetMinItems; neither signature is involved, and everything I introduce is private. The order of the steps also stays as it is. That order probably matters, since each step sees only the points that earlier ones left, so I do not try to merge steps while I am here.

A test should pin down the points more than the helpers. It should cover a pool that already holds one of three points, where only the other two are handed out; a help object whose point sits in the middle of the list, where exactly that point disappears; and one whose point is absent, where it is still added. For the multi limits, each count from 0 to 3 should be tried at its limit and one below, plus a count of 4 with 0 moves, which must add nothing.

@@ -30,6 +30,11 @@
         private List<Point> _needPoins;
         private int _moves;
         private int _addStatus;
+
+        /// <summary>
+        /// The multi object needs fewer moves than the limit at index CountCombo.
+        /// </summary>
+        private static readonly int[] MultiMoveLimits = { 20, 15, 10, 5 };
 		
         public BalanceRandomItems()
         {
@@ -99,19 +104,9 @@
         private void CountNeedColors()
         {
             _needPoins = new List<Point>();
-            bool isOutPool;
             for (int i = 0; i < _points.Count; i++)
             {
-                isOutPool = false;
-                for (int j = 0; j < _sequenceManager.PoolWork.PoolList.Count; j++)
-                {
-                    if (Point.Equals(_points[i], _sequenceManager.PoolWork.PoolList[j].Point))
-                    {
-                        isOutPool = true;
-                        break;
-                    }
-                }
-                if (!isOutPool)
+                if (!IsInPool(_points[i]))
                 {
                     _needPoins.Add(_points[i].ClonePoint);    
                 }
@@ -127,8 +122,7 @@
             List<GameObject> r = RespawnWork.Instance.GetObjects(_needPoins.Count, _moves, _addStatus);
             for (int i = 0; i < r.Count; i++)
             {
-                _sequenceManager.AddObjectToPool(new GameObjectPosition(r[i], _needPoins[0].ClonePoint));
-                _needPoins.RemoveAt(0);
+                PlaceAtFirstPoint(r[i]);
             }
         }
 
@@ -151,8 +145,7 @@
                 return;
             }
 
-            _sequenceManager.AddObjectToPool(new GameObjectPosition(g, _needPoins[0].ClonePoint));
-            _needPoins.RemoveAt(0);
+            PlaceAtFirstPoint(g);
             
         }
 
@@ -180,15 +173,7 @@
                 return;
             }
 
-            for (int i = 0; i < _needPoins.Count; i++)
-            {
-                if (Point.Equals(helpObject.Point, _needPoins[i]))
-                {
-                    _needPoins.RemoveAt(i);
-                    break;
-                }
-            }
-            _sequenceManager.AddObjectToPool(helpObject);
+            PlaceAtOwnPoint(helpObject);
         }
 
         /// <summary>
@@ -212,15 +197,7 @@
                 return;
             }
 
-            for (int i = 0; i < _needPoins.Count; i++)
-            {
-                if (Point.Equals(g.Point, _needPoins[i]))
-                {
-                    _needPoins.RemoveAt(i);
-                    break;
-                }
-            }
-            _sequenceManager.AddObjectToPool(g);
+            PlaceAtOwnPoint(g);
 
         }
 
@@ -242,45 +219,18 @@
                 return;
             }
 
-            bool l = false;
-            if (_moves < 20 && LevelScenarioWork.Instance.CountCombo == 0)
-            {
-                l = true;
-            }
-            else if (_moves < 15 && LevelScenarioWork.Instance.CountCombo == 1)
-            {
-                l = true;
-            } 
-            else if (_moves < 10 && LevelScenarioWork.Instance.CountCombo == 2)
-            {
-                l = true;
-            }
-            else if (_moves < 5 && LevelScenarioWork.Instance.CountCombo == 3)
-            {
-                l = true;
-            }
-
-            if (!l)
-            {
-                return;
-            }
-            
-            bool isOut;
+            int countCombo = LevelScenarioWork.Instance.CountCombo;
+            if (countCombo < 0 || countCombo >= MultiMoveLimits.Length
+                || _moves >= MultiMoveLimits[countCombo])
+            {
+                return;
+            }
+            
             // Places a single "m5" object at the first needed point not already in the pool,
             // counts it as a combo and stops.
             for (int i = 0; i < _needPoins.Count; i++)
             {
-                isOut = false;
-                for (int j = 0; j < _sequenceManager.PoolWork.PoolList.Count; j++)
-                {
-                    if (Point.Equals(_needPoins[i], _sequenceManager.PoolWork.PoolList[j].Point))
-                    {
-                        isOut = true;
-                        break;
-                    }
-                }
-
-                if (isOut)
+                if (IsInPool(_needPoins[i]))
                 {
                     continue;
                 }
@@ -299,19 +249,9 @@
         /// </summary>
         private void GenerateRandomColorItems()
         {
-            bool isOutPool;
             for (int i = 0; i < _needPoins.Count; i++)
             {
-                isOutPool = false;
-                for (int j = 0; j < _sequenceManager.PoolWork.PoolList.Count; j++)
-                {
-                    if (Point.Equals(_needPoins[i], _sequenceManager.PoolWork.PoolList[j].Point))
-                    {
-                        isOutPool = true;
-                        break;
-                    }
-                }
-                if (isOutPool)
+                if (IsInPool(_needPoins[i]))
                 {
                     continue;    
                 }
@@ -324,6 +264,48 @@
         }
 
         /// <summary>
+        /// True when some pool entry already stands on the given point.
+        /// </summary>
+        private bool IsInPool(Point point)
+        {
+            for (int i = 0; i < _sequenceManager.PoolWork.PoolList.Count; i++)
+            {
+                if (Point.Equals(point, _sequenceManager.PoolWork.PoolList[i].Point))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Puts the object on the first remaining point and takes that point off the list.
+        /// </summary>
+        private void PlaceAtFirstPoint(GameObject g)
+        {
+            _sequenceManager.AddObjectToPool(new GameObjectPosition(g, _needPoins[0].ClonePoint));
+            _needPoins.RemoveAt(0);
+        }
+
+        /// <summary>
+        /// Adds an object that carries its own point and takes that point off the list. The object
+        /// is added even when its point is not among the remaining ones.
+        /// </summary>
+        private void PlaceAtOwnPoint(GameObjectPosition position)
+        {
+            for (int i = 0; i < _needPoins.Count; i++)
+            {
+                if (Point.Equals(position.Point, _needPoins[i]))
+                {
+                    _needPoins.RemoveAt(i);
+                    break;
+                }
+            }
+            _sequenceManager.AddObjectToPool(position);
+        }
+
+        /// <summary>
         /// Finds the lowest count, gathers every key with that count and picks one of them through
         /// NovaRandom, so ties are broken at random. Example: {x:2, y:1, z:1} has minimum 1 and
         /// returns y or z.
